The name of a channel peak file can be built from a sound id and a channel, but not read back: only whole-sound names are understood. Code that goes through stored peak files should be able to tell which sound and channel such a file belongs to.

Two kinds of peak file name are built here: "7.pks" for the whole sound and "7_1.pks" for channel 1 of sound 7. Only the first can be read back. TryParseWaveformFileSoundId checks the extension and then hands the entire remaining name to int.TryParse. For "7.pks" that is "7", so it returns true with id 7. For "7_1.pks" it is "7_1", which is not an integer, so the result is false with id 0. Anything going through the peak files therefore sees a channel file as no different from a stray one, unless it takes the name apart itself.

I don't want to widen the existing reader to accept channel names. Its summary promises whole-sound files, and a caller that relies on false for "7_1.pks" would probably start treating a channel file as the whole-sound one. A separate reader that returns both the id and the channel leaves that answer alone. The underscore is currently written into both the file name and the search pattern, and a reader would be a third place that has to agree, so I give it one private constant next to the extension. The built strings remain "7_1.pks" and "7_*.pks", so files already stored keep matching.

The new reader uses the same case-insensitive extension check, splits the rest on the underscore, and demands exactly two parts that both parse as integers. "7_1.pks" gives true with 7 and 1; "7.pks" has one part and "7_1_2.pks" has three, so both give false. A null name has a null extension and fails the first check before anything is split. With "7_x.pks" the id is already set to 7 when the channel fails, so the out values only mean something when the result is true. Number parsing is as lenient as in the whole-sound reader, so a signed channel such as "7_-1.pks" is accepted too.

A test should pin the round trip: build a name for some id and channel, read it back, and compare both. It should also hold the two readers apart, with each refusing the other's names, and cover an upper-case ".PKS", a wrong extension and a missing channel such as "7_.pks".

@@ -9,6 +9,7 @@
     public class Sound : DataEntity
     {
         private const string WaveformExtension = ".pks";
+        private const char ChannelSeparator = '_';
 
         private static readonly string[] ImportableExtensions = [".wav", ".mp3", ".flac", ".ogg", ".aif", ".aiff"];
 
@@ -20,10 +21,10 @@
         public static string GetWaveformFileName(int soundId) => $"{soundId}{WaveformExtension}";
 
         /// <summary>The peak file of one channel, e.g. sound 7 channel 1 gives "7_1.pks".</summary>
-        public static string GetChannelWaveformFileName(int soundId, int channel) => $"{soundId}_{channel}{WaveformExtension}";
+        public static string GetChannelWaveformFileName(int soundId, int channel) => $"{soundId}{ChannelSeparator}{channel}{WaveformExtension}";
 
         /// <summary>Matches every channel peak file of a sound.</summary>
-        public static string GetChannelWaveformSearchPattern(int soundId) => $"{soundId}_*{WaveformExtension}";
+        public static string GetChannelWaveformSearchPattern(int soundId) => $"{soundId}{ChannelSeparator}*{WaveformExtension}";
 
         /// <summary>Reads the sound id back from the name of a whole-sound peak file.</summary>
         public static bool TryParseWaveformFileSoundId(string fileName, out int soundId)
@@ -31,6 +32,19 @@
             soundId = 0;
             return string.Equals(Path.GetExtension(fileName), WaveformExtension, StringComparison.OrdinalIgnoreCase)
                 && int.TryParse(Path.GetFileNameWithoutExtension(fileName), out soundId);
+        }
+
+        /// <summary>Reads the sound id and channel back from the name of a channel peak file, e.g. "7_1.pks" gives 7 and 1.</summary>
+        public static bool TryParseChannelWaveformFileName(string fileName, out int soundId, out int channel)
+        {
+            soundId = 0;
+            channel = 0;
+            if (!string.Equals(Path.GetExtension(fileName), WaveformExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            var parts = Path.GetFileNameWithoutExtension(fileName).Split(ChannelSeparator);
+            return parts.Length == 2
+                && int.TryParse(parts[0], out soundId)
+                && int.TryParse(parts[1], out channel);
         }
 
         public static bool IsImportableFile(string fileName)
